When a phrase has no translation, the lookup silently returns the English text, so a caller cannot tell it from a real translation. Let callers learn whether the phrase really comes from the requested language, so gaps can be spotted. Existing calls must return what they return now.

GetPhrase gives back only a string. When curLanguages lacks the key or holds an empty value, answer is quietly replaced from dLanguages, which is the English table, and nothing tells the caller that this happened. A language code that the switch does not list is just as silent: the English table stays selected, the first lookup succeeds, and the fallback branch is not even entered. A window in a half-translated language therefore looks the same to the code as a complete one.

I add an overload with an out bool isTranslated and let the two-argument GetPhrase delegate to it. Callers such as the settings and print windows assign the result straight to a text field, so the string return has to stay as it is. Comparing the returned phrase with the English one from outside would be wrong, because some words are legitimately identical in both languages. The lookup itself knows which table answered, so the flag belongs there. It starts as true and becomes false in two spots: a new default branch of the switch, and the existing fallback block. Comparing curLanguages with dLanguages would need a special case for "ENG", and the default branch avoids that.

Suppose a key is "Close" in English and missing from SRB_. For "SRB" the present lines return "Close" and nothing more; the new overload returns "Close" with isTranslated false. If SRB_ does hold a value, that value comes back with true. For an unlisted code such as "XYZ" the text is still "Close", and the flag is false even though the first TryGetValue succeeds. A null code also lands in default.

"ENG" with a filled key gives true, since English is then the requested language. A key absent from both tables still returns null, now with false. Tests should pin down these cases, plus an empty value in the chosen table, and check that both overloads return the same string for each. No caller has to change, because the two-argument signature remains.

@@ -15,6 +15,20 @@
     /// <returns></returns>
     public static string GetPhrase(string key, string Lng)
     {
+        bool isTranslated;
+        return GetPhrase(key, Lng, out isTranslated);
+    }
+
+    /// <summary>
+    /// Получить фразу и узнать, взята ли она из таблицы запрошенного языка
+    /// </summary>
+    /// <param name="key">Ключ по которому получим фразу</param>
+    /// <param name="Lng">Тип языка</param>
+    /// <param name="isTranslated">false, если фразы нет в запрошенном языке или код языка неизвестен</param>
+    /// <returns></returns>
+    public static string GetPhrase(string key, string Lng, out bool isTranslated)
+    {
+        isTranslated = true;
         string answer = "";
         //Ключи из основного, если нет ключа в других.
         Dictionary<string, string> dLanguages = Languages.ENG_;
@@ -100,6 +114,11 @@
 			case "SRB":
                 curLanguages = Languages.SRB_;
                 break;
+
+			default:
+                // An unknown code keeps the English table, which is not a translation.
+                isTranslated = false;
+                break;
 		}
 
 
@@ -107,6 +126,7 @@
         //Если язык не английский - работает
         if (!curLanguages.TryGetValue(key, out answer) || string.IsNullOrEmpty(answer))
         {
+            isTranslated = false;
             // TryGetValue sets answer to null when the key is missing, so the initial empty string
             // never survives. If English lacks the key too, the method returns null.
             dLanguages.TryGetValue(key, out answer);
